When a table is built, the tabletop and the legs should draw in the table render queue, but the materials created for them never get that queue. They keep whatever order their shader implies, while the net and the occlusion plane draw in the queues chosen for them. The table's place in the draw order is therefore accidental and could shift with a shader change. Make the tabletop and leg materials use the table queue for every table index, whether or not the legs share the tabletop material. The net and occlusion queues must stay as they are.

The constructor clearly means the table to draw in `RenderQueue.Table`. Right after instantiating the model it walks every renderer and writes that value to `r.sharedMaterial.renderQueue`. The trouble is timing. At that point the renderers still hold the materials the model came with. Only afterwards does the constructor create `tableMaterial` from `Assets.Shaders.SelfIllum` and hand it to the "TABLETOP" part, and nothing ever sets a queue on that new material.

The leg material has the same gap. When the legs get their own texture, `legMaterial` is created, retained and passed to "TABLELEGS" with no queue. The net and the occlusion plane show the pattern that was missed: both set `Material.renderQueue` explicitly between creation and `AddMaterial`, to `RenderQueue.NetAssembly` and `RenderQueue.TableOcclusion`. So two of the four materials have a deliberate position in the draw order and two fall back on their shader's default. In Unity a material without an override takes the queue its shader declares, so the order of the tabletop relative to the occlusion plane lying just above it is not really under this class's control.

Take index 2. Today the pass sets the queue on the model's own materials, then `tableMaterial` goes to both the top and the legs with the `SelfIllum` default. With the change, `tableMaterial.Material.renderQueue` is `RenderQueue.Table` before either part receives it, so one assignment covers both. Take index 1. Today `tableMaterial` and `legMaterial` are two separate objects, both on the shader default. With the change each is given `RenderQueue.Table`. The net still ends up with `RenderQueue.NetAssembly` and the occlusion plane with `RenderQueue.TableOcclusion` in both cases.

The smallest cure would be two more assignments beside the existing ones. That works, but it leaves the same trap open: creating a material and choosing its queue remain separate statements, and forgetting the second one fails silently. I prefer a small private helper, `RetainInQueue`, that takes the new `Materialis` and a queue, retains it, sets the queue and returns it. All four materials then go through it, and a fifth could not skip the choice of queue without going around the helper. The helper takes a finished `Materialis` rather than a shader and a texture, so each call still shows which assets it uses.

Another option is to move the renderer pass below the `AddMaterial` calls. I don't like it. It would run over the net as well and overwrite `RenderQueue.NetAssembly` unless it were squeezed in before the net is handled, and it would make the result depend on statement order, which is the very cause of this problem. It would also rely on how `AddMaterial` stores a material on the renderer, which is something I would have to check first.

I leave the existing pass where it is. A model may contain parts other than the top, legs and net, and those probably keep the materials they came with and so depend on it. It does write to shared materials, and `LondonOlympicTable` instantiates from the same `Assets.Models.Tables.Table(index)`, so dropping the pass could change the look of something other than this class. That is a separate question. A short comment beside it should say that it does not reach the materials created afterwards, since that is easy to misread.

Ownership does not move. Each material is still retained exactly once and held in the same field, so the releases in `OnDispose` stay balanced, and `legMaterial` is still null when the legs share the tabletop material. The order inside the helper, retain first and queue second, matches what the net and occlusion materials do today. Callers construct the table as before; the only thing they could notice is the draw order of the top and legs.

A test would need the Unity runtime and the table assets, so probably a play mode test. It should build a table with index 1 and one with index 2, and check that the materials on the top and legs report `RenderQueue.Table`. It should also check that the net and occlusion materials keep their own queues, because those now pass through the same helper and a mixed-up argument there would be easy to overlook.

@@ -17,7 +17,11 @@
             GameObject = Assets.Models.Tables.Table(index).Instantiate(Vector3.zero, layer: Layers.Table).GameObject;
             GameObject.GetComponentsInChildren<Renderer>().ForEach(r => { r.sharedMaterial.renderQueue = RenderQueue.Table;  });
 
-            tableMaterial = new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.Tables.Table(index)).Retain();
+            // The pass above only reaches the materials the model came with. Materials created from
+            // here on are not touched by it, so each one is given its queue as it is created.
+            tableMaterial = RetainInQueue(
+                new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.Tables.Table(index)),
+                RenderQueue.Table);
             this.AddMaterial(tableMaterial, "TABLETOP");
             // Indices above 1 reuse tableMaterial for the legs. An index of 1, 0 or lower gets a
             // separate TableLegs texture, and only then is legMaterial non-null, which is why
@@ -28,14 +32,15 @@
             }
             else
             {
-                legMaterial = new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.Tables.TableLegs(index)).Retain();
+                legMaterial = RetainInQueue(
+                    new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.Tables.TableLegs(index)),
+                    RenderQueue.Table);
                 this.AddMaterial(legMaterial, "TABLELEGS");
             }
 
-            netMaterial =
-                new Materialis(Assets.Shaders.AlphaSelfIllumColourCombine, Assets.Textures.Tables.Nets(index))
-                    .Retain();
-            netMaterial.Material.renderQueue = RenderQueue.NetAssembly;
+            netMaterial = RetainInQueue(
+                new Materialis(Assets.Shaders.AlphaSelfIllumColourCombine, Assets.Textures.Tables.Nets(index)),
+                RenderQueue.NetAssembly);
             this.AddMaterial(netMaterial, "NET");
 
             // This loop covers only the table model's renderers; the occlusion model below takes
@@ -49,10 +54,9 @@
                 Assets.Models.Tables.Occlusion.Instantiate(new Vector3(0, 0.01f, 0), layer: Layers.Table,
                     name: "Occlusion", parent: this);
             // The occlusion texture is 256 by 256, half the size that LondonOlympicTable requests.
-            occlusionMaterial =
-                new Materialis(Assets.Shaders.AlphaSelfIllum, Assets.Textures.Tables.Occlusion(index, 256, 256))
-                    .Retain();
-            occlusionMaterial.Material.renderQueue = RenderQueue.TableOcclusion;
+            occlusionMaterial = RetainInQueue(
+                new Materialis(Assets.Shaders.AlphaSelfIllum, Assets.Textures.Tables.Occlusion(index, 256, 256)),
+                RenderQueue.TableOcclusion);
             reflection.AddMaterial(occlusionMaterial);
         }
 
@@ -60,6 +64,17 @@
         private readonly IMaterialis netMaterial;
         private readonly IMaterialis occlusionMaterial;
         private readonly IMaterialis tableMaterial;
+
+        // Retains a newly created material and puts it in the given render queue. Every material of
+        // the table goes through here, so that none is left in the default queue of its shader and
+        // the top, legs, net and occlusion keep a fixed draw order. The caller owns the retain and
+        // has to release the material in OnDispose.
+        private static IMaterialis RetainInQueue(Materialis material, int renderQueue)
+        {
+            IMaterialis retained = material.Retain();
+            retained.Material.renderQueue = renderQueue;
+            return retained;
+        }
 
         protected override void OnDispose()
         {
